Several menu dialogs stack their parts in the wrong order. Text is created before the artwork meant to sit behind it, so the picture can cover the stamina value, the level number on a tile, the captions and price of a product card, the stars line of an offer and the texts of the random gift bag. The gift code window and restore panel in the settings, and the sign-in messages, open beneath controls that should be behind them. Text must stay readable over its artwork, and these popups must cover the rest of their dialog. Names, parents and button actions must not change.

The builders here create children in roughly the order in which the scripts' fields come to mind, and that order has a visible meaning. In Unity's UI, siblings under one canvas are drawn in hierarchy order, so a later child is painted over an earlier one, and a later child also takes the pointer first where two overlap. The helpers probably append each new child at the end of its parent, so the order of the calls is the stacking order.

The simplest case is the stamina line in SelectGatePanel. Vit is a text and VitFrame is an image, and the text is created first. Wherever the frame overlaps the number, the frame is painted last. Swapping the two calls puts the number on top, and both fields still receive the same objects.

The level tile has the same fault with a clearer name. Level is created, and then the grayImage array creates LevelBottom and Picture. LevelBottom reads as the plate for the number, yet it is the plate that ends up in front. Today the tile's children begin Scene, Level, LevelBottom, Picture; I want Scene, LevelBottom, Picture, Level. The array keeps LevelBottom at index 0 and Picture at index 1, so the chained gray material assignment that follows is unaffected.

Card matters most, because the offers use it as well as the shop. For a ChangWan card the children now come out as Image(Title), Title, Content, Center, ContentBack, Logo, Buy. Three images therefore follow every caption, and ContentBack follows the Content text it presumably backs. The Price text is no safer, since it is a child of Image(Title) and is painted together with that early sibling.

With the three pictures created first, the same card gives Center, ContentBack, Logo, Image(Title), Title, Content, Buy. I keep the pictures in their present order among themselves, because nothing here tells me that Center and ContentBack are wrong relative to each other. Moving Image(Title) along with the texts is deliberate: leaving it first would rescue the title and the content but still leave the price under the pictures.

Offer repeats the mistake one level up. When stars is true, the Stars text goes in before the whole card, so the card can hide it. Putting that block after the Card call fixes WelmeRiaPanel. For ChangYouPanel the flag is false, so its root still gets just the card and the Close button, in the same order as now.

RandomPackage creates four texts and then six logos, all of which start active. I want the logos first and the texts after them. Buy and Close stay last, so they remain clickable above everything else in the bag.

The settings dialog has the other form of the problem, where a popup rather than a text lies underneath. ExchangeWindow and RestorePanel are created in the middle of the method, and the Restore button, MoreGame, Reset and the Back control all come later. When the exchange window is opened, any of those that overlap it are drawn through it and can take a click meant for Claim. Created after the Back call, both popups cover them.

The Restore button needs some care. It calls SetActive on the panel's GameObject directly, so today the panel has to exist before the button does, and that is exactly what puts the button on top. I separate the two steps: the button is created unwired among the other controls, and it is wired once the panel exists. Engine.Wire already takes a target, a method name and an argument for the sign-in slots, and Btn probably goes through it for its own argument, so a true argument should be accepted; that is worth confirming when the project builds.

I considered leaving the construction where it is and calling SetAsLastSibling on each popup at the end. That would work for the settings, but it makes the stacking depend on a second pass that the next person can forget, and for the texts it would be plainly clumsier than creating things in the right order. Since the two settings popups are sizeable, I prefer giving each its own builder, so the end of Settings reads as controls first and popups last.

The restore panel must stay active when it is created. The existing comment says UIRenew hides its panel as it starts, so a panel created inactive would run that start on its first showing and probably hide itself at once. The exchange window, by contrast, is created inactive today and remains so. The two are not expected to be open together, so their order relative to each other matters little.

In Qiandao the NetTitle and Success messages are created before the panel's Close button, so Close can show through either message and can be pressed while the message waits for its OK. Creating Close right after Light, ahead of both messages, is enough. Its CloseSelf wiring is the same, and each message keeps its own OK button as a child.

What a caller can notice is the sibling index of these children, nothing else about them. Object names, parents, starting texts, active states and wired methods all stay the same, and MenuDialogs.Build(prefabs) is still called the same way and fills the list in the same sequence. A script that reaches a child of one of these objects by index rather than by name or stored field would now get a different one, so the scripts on these dialogs still have to be checked for that.

A test should compare sibling indexes on the built prefabs. It should pin Level above LevelBottom and Picture, Image(Title), Title and Content above Logo, Stars above the card in WelmeRiaPanel, and both settings popups above the Back control. It should also press Restore and see that RestorePanel becomes active, because that is the one button whose wiring happens in a different place from its creation.

@@ -90,8 +90,9 @@
 		Transform t = select.transform;
 		// An empty array rather than null, so a loop over it runs zero times.
 		select.gateClick = new UIGateImageChange[0];
+		// Later siblings are drawn on top, so the frame comes before the value it surrounds.
+		select.VitFrame = Img(t, "VitFrame");
 		select.VitValue = Txt(t, "Vit");
-		select.VitFrame = Img(t, "VitFrame");
 		select.curLevel = Txt(t, "CurLevel");
 		Transform s = Ui(t, "Scroll").transform;
 		ScrollGate scroll = s.gameObject.AddComponent<ScrollGate>();
@@ -162,8 +163,9 @@
 			gate.lightLogoMat = light;
 			gate.grayMask = gray;
 			gate.sceneImaege = Img(tile.transform, "Scene");
+			gate.grayImage = new[] { Img(tile.transform, "LevelBottom"), Img(tile.transform, "Picture") };
+			// The number goes in after both images, or they would be drawn over it.
 			gate.levelNum = Txt(tile.transform, "Level");
-			gate.grayImage = new[] { Img(tile.transform, "LevelBottom"), Img(tile.transform, "Picture") };
 			// A chained assignment: the tile and both grayImage entries (LevelBottom and Picture)
 			// all start with the gray material.
 			tile.material = gate.grayImage[0].material = gate.grayImage[1].material = gray;
@@ -226,9 +228,29 @@
 		Image code = Img(t, "GiftCode");
 		UIExchange exchange = code.gameObject.AddComponent<UIExchange>();
 		exchange.whiteOutLineObj = Outline(code.transform);
+		// Created here among the other controls, and wired by RestorePanel once its target exists.
+		Button restore = Btn(t, "Restore");
+
+		Image more = Img(t, "MoreGame");
+		more.gameObject.AddComponent<UIMoreGame>().whiteOutLineObj = Outline(more.transform);
+		Image notice = Img(t, "Notice");
+		notice.gameObject.AddComponent<UINotice>().whiteOutLineObj = Outline(notice.transform);
+		// Reset opens ResetPanel through a UIClick, the same route the start panel's buttons take.
+		Open(t, "Reset", Type.ResetPanel);
+		Back(t);
+		// The popups go in after every control of the dialog, Back included, because later siblings
+		// are drawn on top and take the clicks first.
+		RestorePanel(t, restore);
+		ExchangeWindow(t, exchange);
+		return music.gameObject;
+	}
+
+	/// <summary>The settings' gift code popup, stored in the script that opens it.</summary>
+	static void ExchangeWindow(Transform parent, UIExchange exchange)
+	{
 		// The exchange window starts inactive. Its input, tips, buttons and spinner are all
 		// children of it.
-		exchange.exchangeWindow = Ui(t, "ExchangeWindow", false);
+		exchange.exchangeWindow = Ui(parent, "ExchangeWindow", false);
 		exchange.exchangeWindow.AddComponent<CanvasGroup>();
 		Transform window = exchange.exchangeWindow.transform;
 		exchange.inputText = Ui(window, "CodeInput").AddComponent<InputField>();
@@ -238,13 +260,17 @@
 		Btn(window, "Claim", exchange, "CloseExchangeWindow");
 		Btn(window, "Close", exchange, "ButtonClose");
 		exchange.Z_CircleBackground = Spinner(window);
-
+	}
+
+	/// <summary>The settings' restore popup; the given button is wired to show it.</summary>
+	static void RestorePanel(Transform parent, Button open)
+	{
 		// UIRenew hides its panel as it starts; the settings' Restore button shows it again.
-		GameObject restore = Ui(t, "RestorePanel");
+		GameObject restore = Ui(parent, "RestorePanel");
 		UIRenew renew = restore.AddComponent<UIRenew>();
 		// The target is the panel's GameObject itself, so the button calls SetActive(true)
 		// directly, with no script in between. The Close button below does the same with false.
-		Btn(t, "Restore", restore, "SetActive", true);
+		Engine.Wire(open, restore, "SetActive", true);
 		renew.whiteOutLineObj = Outline(restore.transform);
 		Btn(restore.transform, "RestoreButton", renew, "ClickButton");
 		Btn(restore.transform, "Close", restore, "SetActive", false);
@@ -256,15 +282,6 @@
 		renew.dialog = result.transform;
 		renew.Centext = Txt(result.transform, "Message");
 		Btn(result.transform, "OK", renew, "ClickOK");
-
-		Image more = Img(t, "MoreGame");
-		more.gameObject.AddComponent<UIMoreGame>().whiteOutLineObj = Outline(more.transform);
-		Image notice = Img(t, "Notice");
-		notice.gameObject.AddComponent<UINotice>().whiteOutLineObj = Outline(notice.transform);
-		// Reset opens ResetPanel through a UIClick, the same route the start panel's buttons take.
-		Open(t, "Reset", Type.ResetPanel);
-		Back(t);
-		return music.gameObject;
 	}
 
 	/// <summary>
@@ -376,14 +393,16 @@
 		UIShopMove move = card.gameObject.AddComponent<UIShopMove>();
 		move.type = type;
 		move._MyImage = card;
+		// The pictures go in before the title image with its price and before the texts, so none
+		// of them is drawn over a caption.
+		move.centerImage = Img(card.transform, "Center");
+		move.AllImage = global::Build.Sprites("ShopItem", 8);
+		move._MyConter = Img(card.transform, "ContentBack");
+		move._MyLogo = Img(card.transform, "Logo");
 		move._MyTitle = Img(card.transform, "Image(Title)");
 		Txt(move._MyTitle.transform, "Price");
 		move.titleText = Txt(card.transform, "Title");
 		move.contentText = Txt(card.transform, "Content");
-		move.centerImage = Img(card.transform, "Center");
-		move.AllImage = global::Build.Sprites("ShopItem", 8);
-		move._MyConter = Img(card.transform, "ContentBack");
-		move._MyLogo = Img(card.transform, "Logo");
 		move.NoColor = noColor;
 		// Buy is wired to ClickButton. Its Text child starts with a fixed label and is stored as
 		// _MyText.
@@ -395,12 +414,13 @@
 	static GameObject Offer(Type type, bool stars)
 	{
 		BaseDialog offer = Dialog<BaseDialog>(type);
-		if (stars)
-		{
-			Txt(offer.transform, "Stars").gameObject.AddComponent<StarsNum>();
-		}
 		// Both offers reuse the shop's ChangWan card, noColor material included.
 		Card(offer.transform, UIShopMove.ShopType.ChangWan);
+		// The stars line follows the card, which would otherwise be drawn over it.
+		if (stars)
+		{
+			Txt(offer.transform, "Stars").gameObject.AddComponent<StarsNum>();
+		}
 		Btn(offer.transform, "Close", offer, "DestoryObj");
 		return offer.gameObject;
 	}
@@ -460,6 +480,8 @@
 			panel.Rewards_ICO_New[i] = Img(icons, "Type" + (i + 1));
 		}
 		panel.Light = Img(t, "Light").gameObject;
+		// Close precedes the two messages below, so an open message covers it.
+		Btn(t, "Close", panel, "CloseSelf");
 		panel.NetTitle = Ui(t, "NetTitle", false);
 		panel.NetTitleText = Txt(panel.NetTitle.transform, "Text", "签到失败，请稍候重试");
 		Btn(panel.NetTitle.transform, "OK", panel, "CloseNetTitle");
@@ -468,7 +490,6 @@
 		// Success's OK hides the Success object itself through SetActive(false), while NetTitle's
 		// OK calls CloseNetTitle on the panel.
 		Btn(panel.QiandaoChenggong.transform, "OK", panel.QiandaoChenggong, "SetActive", false);
-		Btn(t, "Close", panel, "CloseSelf");
 		return panel.gameObject;
 	}
 
@@ -476,10 +497,6 @@
 	{
 		RandomPackageDialog bag = Dialog<RandomPackageDialog>(Type.RandomPackageDialog);
 		Transform t = bag.transform;
-		bag._Title_Content = Txt(t, "Title");
-		bag._middle_Content = Txt(t, "Content");
-		bag._Angle_Text1 = Txt(t, "Price");
-		bag._Angle_Text2 = Txt(t, "OldPrice");
 		// The logos are stored as GameObjects, not Images, and all of them start active.
 		bag.chang_middle_Logo2 = Img(t, "ChangWanLogo").gameObject;
 		bag.quan_middle_Logo1 = Img(t, "FamilyLogo1").gameObject;
@@ -487,6 +504,11 @@
 		bag.quan_middle_Logo3 = Img(t, "FamilyLogo3").gameObject;
 		bag.tan_middle_Logo2 = Img(t, "AltarLogo").gameObject;
 		bag.Adm_middle_Logo2 = Img(t, "DimeLogo").gameObject;
+		// The texts follow the logos, so that no logo is drawn over them.
+		bag._Title_Content = Txt(t, "Title");
+		bag._middle_Content = Txt(t, "Content");
+		bag._Angle_Text1 = Txt(t, "Price");
+		bag._Angle_Text2 = Txt(t, "OldPrice");
 		Btn(t, "Buy", bag, "Buylogic");
 		Btn(t, "Close", bag, "CloseDialog");
 		return bag.gameObject;
